The ETag logic in the caching message handler is hard to follow. It sits three conditions deep. It checks response headers for null and then uses them without a check a few lines later. Matching the If-None-Match header needs a null test, a count test and a First() call. Please flatten the method so that the reasons a response is passed through untouched are stated in one place, and the tagging and 304 logic reads straight through. Behaviour must stay exactly as it is: the same responses get tagged, the same ones become 304, and the same headers are set.

Today SendAsync awaits the rest of the pipeline and then decides whether to tag the response. The first decision is an early return for non-success status codes. The second is a nested if on Global.WebAPIConfiguration.EnableCachingHeaders. The third is another nested if that skips responses whose Cache-Control has no-store. Only inside all three does the real work happen. That work hashes the content, builds a strong quoted EntityTagHeaderValue, compares it with the first If-None-Match tag, possibly turns the response into a 304 with no body, sets the ETag and exposes it to cross-origin scripts. So three separate reasons to leave a response alone are spread over an early return and two nesting levels, and the core logic sits eight spaces deeper than it needs to.

The no-store condition is also awkward. It reads (response.Headers == null) || (response.Headers.CacheControl == null) || !response.Headers.CacheControl.NoStore. Headers on an HttpResponseMessage is created on demand, so it is probably never null. And a few lines further down the same block writes response.Headers.ETag with no guard at all. The guard protects nothing, and it suggests a case the rest of the method does not handle. The condition also looks up CacheControl twice and states the positive case ("tag unless no-store") as a chain of negations.

The If-None-Match comparison has the same shape: valueCollection != null && valueCollection.Count > 0 && valueCollection.First().Tag.Equals(...). That is three steps to say "take the first tag if there is one". FirstOrDefault on the collection, with a null-conditional for the collection itself, expresses this directly. System.Linq is already imported for First(), so no new using is needed.

My plan is to merge the three pass-through reasons into one guard that returns the response unchanged: not a success status, caching headers disabled, or Cache-Control present with NoStore set. I can write the no-store part as response.Headers.CacheControl?.NoStore == true. That is true only when the header exists and carries no-store. A missing header gives null, which is not equal to true, so such responses still get tagged, as before. The || order keeps the short-circuit as it is: the configuration flag is still read only for successful responses. After the guard, the hash, the entity tag, the match, the 304 switch and the header writes run at method level.

I considered pulling the guard and the match out into small private helpers. They would each be used once, though, and the method is short enough that one flat guard plus one flat if reads better than jumps to three tiny methods. Keeping everything inline also keeps the existing comments next to the code they describe. I only need to merge the error-response comment and the no-store comment, because they now describe one condition.

The edge cases have to come out identical. A 500 response is returned untouched by the first operand. A 200 with caching disabled is returned untouched. A 200 with Cache-Control: no-store is returned untouched. A 200 with Cache-Control: max-age=60 and no no-store, or with no Cache-Control at all, is tagged. On the match side, a request with no If-None-Match gives FirstOrDefault null and no 304, just as Count > 0 failed before. An If-None-Match of * parses to a tag of "*", which will not equal a quoted hash, so the result is the same as before. Tag on a parsed EntityTagHeaderValue is never null, so calling Equals on it is as safe as before.

Here are two worked examples, using a content hash of abc so the tag is "abc". If the request sends If-None-Match "abc", "xyz", the current code takes First(), gets "abc", and it matches. The response becomes 304 with null content and ETag "abc". The new code takes FirstOrDefault(), gets the same "abc", and gives the same 304 with the same ETag. If the request sends "xyz", "abc", both versions compare only "xyz". Both return the original 200 with its body and ETag "abc", and in both the Access-Control-Expose-Headers value ETag is added.

No caller changes. The handler is still built from Global.HashTagGenerator and added to config.MessageHandlers, and the constructor and signature stay as they are. A test should pin down the cases above: no-store skipped, missing Cache-Control tagged, the first-tag-only match producing 304 with ETag and no content, a later-tag match staying 200, and non-success responses left with no ETag.

@@ -36,40 +36,34 @@
             // The rest of the pipeline runs first; the tag is computed on the finished response.
             HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
 
-            // Error responses get no ETag and are never turned into 304.
-            if (!response.IsSuccessStatusCode)
+            // Error responses get no ETag and are never turned into 304. Responses marked
+            // no-store are skipped as well; responses without any Cache-Control header are tagged.
+            if (!response.IsSuccessStatusCode ||
+                !Global.WebAPIConfiguration.EnableCachingHeaders ||
+                response.Headers.CacheControl?.NoStore == true)
             {
                 return response;
             }
 
-            if (Global.WebAPIConfiguration.EnableCachingHeaders)
+            string dataHashTag = _dataHashTagGenerator.CreateHash(response.Content);
+            // The tag must be quoted to be a valid header value; false makes it a strong
+            // tag.
+            EntityTagHeaderValue entityTag = new EntityTagHeaderValue("\"" + dataHashTag + "\"", false);
+
+            // Only the first If-None-Match tag is compared, so a match in a later tag does
+            // not produce 304.
+            EntityTagHeaderValue requestTag = request.Headers.IfNoneMatch?.FirstOrDefault();
+            if (requestTag != null && requestTag.Tag.Equals(entityTag.Tag, StringComparison.InvariantCulture))
             {
-                // Responses marked no-store are skipped; responses without any Cache-Control
-                // header are tagged.
-                if ((response.Headers == null) || (response.Headers.CacheControl == null) || !response.Headers.CacheControl.NoStore)
-                {
-                    string dataHashTag = _dataHashTagGenerator.CreateHash(response.Content);
-                    // The tag must be quoted to be a valid header value; false makes it a strong
-                    // tag.
-                    EntityTagHeaderValue entityTag = new EntityTagHeaderValue("\"" + dataHashTag + "\"", false);
-                    HttpHeaderValueCollection<EntityTagHeaderValue> valueCollection = request.Headers.IfNoneMatch;
+                // On a match the body is dropped and 304 returned, still carrying the ETag
+                // set below.
+                response.StatusCode = System.Net.HttpStatusCode.NotModified;
+                response.Content = null;
+            }
 
-                    // Only the first If-None-Match tag is compared, so a match in a later tag does
-                    // not produce 304.
-                    if (valueCollection != null && valueCollection.Count > 0 && 
-                        valueCollection.First().Tag.Equals(entityTag.Tag, StringComparison.InvariantCulture))
-                    {
-                        // On a match the body is dropped and 304 returned, still carrying the ETag
-                        // set below.
-                        response.StatusCode = System.Net.HttpStatusCode.NotModified;
-                        response.Content = null;
-                    }
-
-                    response.Headers.ETag = entityTag;
-                    // Lets cross-origin browser scripts read the ETag header.
-                    Common.Utils.TryAddHeaderValue(response.Headers, "Access-Control-Expose-Headers", new string[] { "ETag" });
-                }
-            }
+            response.Headers.ETag = entityTag;
+            // Lets cross-origin browser scripts read the ETag header.
+            Common.Utils.TryAddHeaderValue(response.Headers, "Access-Control-Expose-Headers", new string[] { "ETag" });
 
             return response;
         }
